The security data layer reads a command timeout from configuration (CommandTimeoutSettingValue, falling back to 60 seconds) but never uses it. The user lookup, the firm check and the employee lookup all run with whatever timeout the connection happens to default to, so the setting has no effect. Make every query in this class honour the configured timeout. Let a caller that needs a different limit supply its own positive number of seconds when creating the data layer, and reject a zero or negative value. Existing callers that use the parameterless constructor must keep working.

The class has a private readonly field, _commandTimeOut, that is built from the CommandTimeoutSettingValue app setting with "60" as the fallback. Its doc comment explains how it is read and that a non-numeric value throws during construction. None of the three Dapper calls in the class use it, though. The user lookup in GetValidUser, the Firm flag query and the employee lookup in GetValidEmployee all call dapperConnection.Query with only the SQL and, where needed, the parameter object. Dapper therefore leaves the command's timeout alone, and the provider's default applies. For MySqlConnector that is probably 30 seconds unless the connection string overrides it. The setting exists, an operator can change it, and nothing happens.

The smallest honest fix is to pass the timeout to each of the three queries. Dapper's Query extension already takes an optional int? commandTimeout argument, and the file already calls Query. A named argument, commandTimeout: ..., is enough, and it needs no new import or API. For the Firm query, which has no parameter object, the named argument lets me skip param without writing null.

I don't want to pass the raw integer straight through. Today a setting of "0" or "-5" converts cleanly and is harmless only because nobody uses it. Once it reaches the command, a zero would probably mean "wait forever" to the provider, and a negative value would probably be refused by the command itself. That would turn a quiet misconfiguration into a login failure. So I add a small private property, QueryTimeout, which returns _commandTimeOut when it is positive and null otherwise. A null timeout is exactly what the calls pass today, so a non-positive setting keeps today's behaviour. I use a plain getter with a conditional and an (int?)null cast rather than newer syntax, to match the rather conservative style of the rest of the file.

The second part of the request is letting a caller choose the limit per instance. I considered making the constructor parameter optional on the existing constructor. That would change the parameterless signature that the business layer relies on when it writes new SecurityDataLayer(), and that call must keep compiling and behaving the same. A separate overload, SecurityDataLayer(int commandTimeOutSeconds), chained to this(), leaves the existing constructor untouched. Chaining also keeps the provider factory, the MySqlConnection creation and the NLogHelper setup in one place instead of duplicating them.

Because _commandTimeOut is readonly, the overload may still assign it in its body, and C# allows that in any constructor. Field initializers only run in a constructor that does not chain to this(). Here the parameterless constructor runs them first, and then the overload's body replaces the value. One consequence has to be stated plainly: the app setting is still read when the overload is used. A non-numeric CommandTimeoutSettingValue therefore still throws from Convert.ToInt32 even when the caller supplies a timeout. I will document that in the overload's summary rather than restructure the initializer. Restructuring would change how the existing constructor reports a bad setting, and the task does not ask for that.

For the overload's argument, a zero or negative number is almost certainly a programming mistake, so I throw ArgumentOutOfRangeException. I use the three-argument form with the parameter name, the actual value and a short message. The check runs in the overload's body, after this() has finished. The MySqlConnection object exists by then, but nothing has opened it, because Dapper only opens the connection inside a query. I keep the overload strict and the configured path lenient on purpose. A caller passing 0 explicitly should hear about it at once. A deployed config file with an odd value should not break logins.

The comments need care, because several would now be incomplete. The field's doc comment gains a sentence saying that every query runs with this many seconds, that a zero or negative setting leaves the provider's default, and that the timeout-taking constructor replaces the value. The comment above the user lookup already explains that SingleOrDefault's exceptions are caught, logged and rethrown. I extend it to say that a query running past QueryTimeout throws and takes the same path. The Firm comment and the GetValidEmployee comment each get a short note that they use the same timeout. None of the existing statements in those comments becomes false, so I only add to them.

Error handling does not change shape. A timeout surfaces as an exception from Query inside the existing try blocks. The catch logs it with the method label through _logHelper and rethrows it, just as it does for a duplicate-row failure today. The business layer already receives exceptions from these methods, so a timeout is not a new kind of outcome for it, only a new cause.

Here are some example values. Suppose the app setting is absent. Today _commandTimeOut is 60, but the user lookup runs under the provider default, probably 30 seconds. After the change QueryTimeout returns 60, and all three queries are given 60 seconds. Suppose the setting is "0". Today that is again 0 and unused. Afterwards QueryTimeout returns null, and the queries behave exactly as they do now. new SecurityDataLayer(120) gives QueryTimeout 120 for the user, firm and employee queries. new SecurityDataLayer(0) throws ArgumentOutOfRangeException naming commandTimeOutSeconds and carrying the value 0.

The observable change for existing callers is just the effective timeout. A deployment with no setting now waits up to 60 seconds instead of the provider default. A deployment with an explicit positive setting finally gets what it configured. Results, the isValidUser and IsFirmexist handling, the SQL text, the Base64 comparison and the log labels all stay as they are. I am deliberately not touching those in this change.

A test should pin down several cases. The overload rejects 0 and a negative number with ArgumentOutOfRangeException. It accepts 1 and stores it, which can be observed through the timeout applied to a command against a test database, or by reflection on QueryTimeout. The parameterless constructor with the setting missing yields 60. A setting of "0" yields a null timeout. A non-numeric setting still throws from both constructors. Ideally an integration test also runs a deliberately slow query with a one-second timeout and checks that GetValidUser rethrows rather than hanging.

I also have to check the Dapper overload resolution. Query<T>(string sql, object param, IDbTransaction transaction, bool buffered, int? commandTimeout, CommandType? commandType) accepts commandTimeout by name. The CommandDefinition overload takes a single struct, so nothing becomes ambiguous. The int? property binds directly to that parameter.

@@ -23,7 +23,10 @@
         private readonly Database _namedDb;
         /// <summary>
         /// This field is read when an instance is built; a missing setting falls back to "60",
-        /// while a non-numeric value makes Convert.ToInt32 throw during construction.
+        /// while a non-numeric value makes Convert.ToInt32 throw during construction. Every query
+        /// in this class runs with this many seconds as its command timeout; a zero or negative
+        /// setting leaves the provider's own default in place. The constructor that takes a
+        /// timeout replaces this value for that instance.
         /// </summary>
         private readonly int _commandTimeOut = Convert.ToInt32(ConfigurationManager.AppSettings["CommandTimeoutSettingValue"] ?? "60");
         /// <summary>
@@ -44,6 +47,35 @@
             dapperConnection = new MySqlConnection(ConfigurationManager.ConnectionStrings["TalvaroLocalDb"].ConnectionString);
 
             _logHelper = new NLogHelper();
+        }
+
+        /// <summary>
+        /// Builds the data layer like the parameterless constructor but runs every query with the
+        /// given command timeout, in seconds, instead of the CommandTimeoutSettingValue setting.
+        /// The app setting is still read first, so a non-numeric setting throws here as well.
+        /// </summary>
+        /// <param name="commandTimeOutSeconds">A positive number of seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public SecurityDataLayer(int commandTimeOutSeconds) : this()
+        {
+            if (commandTimeOutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeOutSeconds", commandTimeOutSeconds, "The command timeout must be a positive number of seconds.");
+            }
+
+            _commandTimeOut = commandTimeOutSeconds;
+        }
+
+        /// <summary>
+        /// The timeout handed to Dapper for each query: the configured or supplied number of
+        /// seconds when it is positive, otherwise null so that the connection's default applies.
+        /// </summary>
+        private int? QueryTimeout
+        {
+            get
+            {
+                return _commandTimeOut > 0 ? _commandTimeOut : (int?)null;
+            }
         }
 
         public UserInformation GetValidUser(string userName, string passWord)
@@ -70,16 +102,18 @@
                                    "    UserName = @userName and Password = @passWord and U.Status = 'Approved')i";
 
                 // SingleOrDefault returns null when no row matches and throws when more than one
-                // row does; that exception is caught below, logged and rethrown.
-                var validUser = dapperConnection.Query<UserInformation>(Sql, new { userName, passWord = encdata1 }).SingleOrDefault();
+                // row does; that exception is caught below, logged and rethrown. A query that runs
+                // past QueryTimeout also throws and takes the same path.
+                var validUser = dapperConnection.Query<UserInformation>(Sql, new { userName, passWord = encdata1 }, commandTimeout: QueryTimeout).SingleOrDefault();
                 if (validUser != null)
                 {
                     userInformation = validUser;
                     userInformation.isValidUser = true;
                     const string Gstsql = "Select IsFirmExist from Firm";
                     // The flag comes from the Firm table: zero rows give false, and more than one
-                    // row makes SingleOrDefault throw.
-                    if (dapperConnection.Query<bool>(Gstsql).SingleOrDefault())
+                    // row makes SingleOrDefault throw. It runs under the same command timeout as
+                    // the user lookup.
+                    if (dapperConnection.Query<bool>(Gstsql, commandTimeout: QueryTimeout).SingleOrDefault())
                     {
                         userInformation.IsFirmexist = true;
                     }
@@ -112,8 +146,8 @@
                 const string Sql = "Select UserName userName,Password,isFirstTimeLogin  IsFirstTimeLogin,FirstName from EmpolyeeInfo where Status!='Left' and UserName=@userName and Password=@passWord";
 
                 // This follows the same matching rule as GetValidUser: no row leaves isValidUser
-                // false, and two or more rows throw.
-                var validEmployee = dapperConnection.Query<UserInformation>(Sql, new { userName, passWord = encdata2 }).SingleOrDefault();
+                // false, and two or more rows throw. It also runs with the same command timeout.
+                var validEmployee = dapperConnection.Query<UserInformation>(Sql, new { userName, passWord = encdata2 }, commandTimeout: QueryTimeout).SingleOrDefault();
                 if (validEmployee != null)
                 {
                     userInformation = validEmployee;
